The one-time first notification request is sent only once. "firstnoti" is stored as done before the request goes out, so if that request fails (offline at launch, a server hiccup), the player never gets the first notification, in this run or any later one. The first request should be retried a few times during the session, with a pause between attempts, before giving up.

Right now `Update` sets "firstnoti" to 1 and then calls `SendNotification(1, 85600)`, which starts `AskNotiAsync`. When that request comes back with an error, the else branch only logs the error and decrements `firstNotiTryTimes`, and nothing ever reads that counter. Because "firstnoti" is already 1, `Update` will not send again, and later runs skip the branch too. One failed attempt therefore loses the first notification for good. For example, if the request fails, the present code sends exactly one request and none after it.

Clearing "firstnoti" again on failure is not a good fix. `Update` checks that key every frame once `liveTime` passes 4, so clearing it would resend on the very next frame, and it would keep doing so for as long as the backend fails. I also do not want to change what the stored key means, since saved games rely on it. Instead I retry inside `AskNotiAsync` itself, a limited number of times within the current run. The coroutine already holds `type` and `secondsDelay`. After a failure it can wait and then call `SendNotification(type, secondsDelay)` again, which starts a fresh `AskNotiAsync`. That avoids a string-based `Invoke` with no arguments, as `CheckForTypeEnum` uses, and it avoids copying the 85600 value into a second place.

The wait uses `WaitForSecondsRealtime` so that it follows the same unscaled clock the component already uses through `Time.unscaledDeltaTime`, and a paused time scale cannot stall the retry. Retries apply only when `type == 1`. `SendNotification` is public, and pause notifications of type 2 are sent directly from `OnApplicationPause` anyway, so other request types keep their single-shot behaviour. The budget is a new field that starts at 3 and is shared across the chain. With a 10-second wait, a first request that keeps failing now produces at most four requests in this run: the original plus three retries, roughly 30 seconds apart in total plus request time. If the second attempt succeeds, the existing success path sets `readyForFirstCheck = true` and no more retries are scheduled. I leave `firstNotiTryTimes--` in place so nothing that may read it changes.

Edge cases. The retry budget is per run and is not persisted. If all attempts fail, the next launch still skips the first request, as it does today. That is acceptable for a small change and is now stated in the comment. Failed attempts never touch `readyForFirstCheck`, so `Update` still starts the check coroutine the same way it does now. The retry delay is a const float, so the log line prints it as "10".

A test should pin down three things. With a backend that fails every time, exactly four type 1 requests go out, each retry after the 10-second real-time wait. With a backend that fails once and then succeeds, exactly two go out and `readyForFirstCheck` becomes true. A failing type 2 request is never retried.

@@ -16,6 +16,15 @@
     private bool readyForFirstCheck;
     private bool checkingSelf;
     private float liveTime;
+    /// <summary>
+    /// How many more times a failed first (type 1) request is re-sent in this run. Not saved, so
+    /// a run where every attempt fails still leaves "firstnoti" set for later runs.
+    /// </summary>
+    private int firstNotiRetriesLeft = 3;
+    /// <summary>
+    /// Real-time seconds to wait after a failed first request before sending it again.
+    /// </summary>
+    private const float firstNotiRetryDelay = 10f;
     /// <summary>
     /// Starts above the 5-second threshold so the first pause can send a request.
     /// </summary>
@@ -139,6 +148,16 @@
             Debug.Log("IEnumerator: " + reqSelfReq.url + " " + reqSelfReq.error);
             Debug.Log("WWW Error: " + reqSelfReq.error);
             firstNotiTryTimes--;
+
+            // "firstnoti" is already stored, so Update never sends a failed first request again.
+            // Re-send it a few times in this run, waiting in real time between attempts.
+            if (type == 1 && firstNotiRetriesLeft > 0)
+            {
+                firstNotiRetriesLeft--;
+                Debug.Log("first noti retry in " + firstNotiRetryDelay + "s, " + firstNotiRetriesLeft + " left after this");
+                yield return new WaitForSecondsRealtime(firstNotiRetryDelay);
+                SendNotification(type, secondsDelay);
+            }
         }
     }
 
